An issue with a pending help request belongs in Soon, but the lock and unlock handling does not always keep it there. Unlocking an issue whose lifecycle is already in Soon can push it out to another stage while help is still requested. Locking an issue for a user who has no lifecycle always reports Distant to the issue lists, even when help is requested. In both cases the issue can end up in the wrong list just when someone is waiting. Pending help should mean Soon in both situations; issues without a help request should behave as they do today.

The rule this code tries to express is simple: while help is requested on an issue, the issue sits in Soon. The opening comment says as much, describing the stage as forced to Soon when help is requested. The unlock path only honours that for lifecycles that are somewhere else when the event arrives, and the lock path does not consult help requests at all when it has to pick a stage by itself.

On the unlock side the cause is the shape of one condition. It joins three tests: the help aggregate exists, HelpRequested is true, and the lifecycle's Stage is not Soon. When all three hold, MoveToSoon runs. When any one fails, control falls to the else branch and MoveToNextStage runs. That branch therefore serves two quite different situations: no help is pending, or help is pending and the lifecycle is already exactly where it should be.

The second situation is the faulty one. MoveToNextStage receives the user time service, the user, the issue and the current time, and nothing about help. I infer that it picks a stage from the issue's own data, so it has no reason to respect the request. If it reports StageChanged for a lifecycle that started in Soon, then the lifecycle has by definition left Soon, and the save condition below stores that result.

Take an unlock where HelpRequested is true and Stage is Soon, and suppose the issue's data would otherwise place it in Distant. Under the present lines the third test is false, the else branch runs, StageChanged comes back true, and the lifecycle is saved as Distant. With the new lines the help branch is entered, the inner comparison finds Soon already in place, and neither move is called, so the stage remains Soon. The same unlock starting from Distant goes through MoveToSoon today and still does afterwards. The outcome should not depend on the starting stage in the way it does now.

On the lock side the gap is the fallback in the call to IssueLocked. The stage argument is the lifecycle's Stage, or IssueLifecycleStage.Distant when the user has no lifecycle for the issue. That default is reasonable for an ordinary issue, but it is also used when a help request is pending. For a user without a lifecycle and an issue with HelpRequested true, the list service is told Distant now; it should be told Soon.

The two gaps also interact. When an unlock works on a freshly provided lifecycle whose stage does not change, nothing is stored, as the comment above the save condition explains. With the unlock corrected, a provided lifecycle that already stands in Soon with help pending falls into that group. A later lock by the same user then finds no lifecycle and would report Distant, contradicting what the unlock settled on. Correcting only the unlock would leave that contradiction standing, so I treat both as one fix.

For the unlock I split the decision in two. The outer question is whether help is requested, and the inner one is whether a move is needed to honour it. The next-stage step becomes the alternative to the outer question only. A smaller option would be to drop the Soon comparison and always call MoveToSoon when help is pending. I prefer not to, because the present code deliberately avoids calling it on a lifecycle already in Soon, and whether the method tolerates that, or records a needless event, would have to be checked first.

Another possibility is to let MoveToNextStage run and then call MoveToSoon if the lifecycle drifted. That ends in the right stage, but it takes the lifecycle through a detour that probably leaves two stage changes behind for something that never should have moved. Not asking for the next stage at all is cleaner and easier to read.

For the lock I compute the stage next to the lifecycle lookup. It starts as Distant, takes the lifecycle's own Stage after locking when there is one, and becomes Soon only when there is no lifecycle and help is requested. The help aggregate is loaded solely in that last case, so a lock for a user with a stored lifecycle does no extra reading. The lookup uses the same derived id and the same null and HelpRequested tests as the unlock, which keeps the meaning of pending help identical on both paths.

I deliberately leave a locked issue with a stored lifecycle alone, even if that lifecycle is not in Soon while help is pending. Locking does not move lifecycles between stages, and reporting Soon while the stored lifecycle says something else would make the lists disagree with the lifecycle. The fallback is different, since there is no stored stage to contradict. I also do not create a lifecycle during a lock; only the value reported to the lists changes.

The save behaviour needs a careful look. In the pending-help case with the lifecycle already in Soon, issueLifecycleStageChangeRequired is not set, because no stage has changed. The condition still saves when issueLifecycleSaveRequired is set, which per the comment is for an existing lifecycle that was unlocked, so the unlock itself is not lost. One thing to verify is whether MoveToNextStage does anything useful besides choosing a stage when it reports no change; if so, a pending help request would now skip that as well, which I consider consistent with help deciding the stage.

Time handling stays as it is. Both stage moves keep using ApplicationTime.UtcNow and the list service keeps receiving the event's OccuredAt on lock. Whether replayed events should measure stages against their own time is a separate question, and mixing it in here would alter results for issues with no help request. The constructor is not involved either, so the container registration of this service as IPropagateProjectIssueLocks keeps working unchanged.

Several comments would become false if left alone. The one saying that the ordinary next-stage step runs when a lifecycle is already in Soon describes the very fault, and the opening summary should say that pending help also holds the stage and that a lock without a lifecycle has two possible answers. The example of an unsaved provided lifecycle should mention the new case too. I also want a short summary on PropagateIssueUnlock stating the rule, so the next reader does not fold the two questions back into one condition.

Tests should pin down the rule from both sides. For unlock: help pending and Stage already Soon, with issue data that would otherwise lead elsewhere, must end in Soon; help pending from another stage must still move to Soon; and with no help request, or an aggregate whose HelpRequested is false, the next-stage step must still run. For lock without a lifecycle, the list service must receive Soon with help pending and Distant without it, and with a stored lifecycle it must receive that lifecycle's own stage whatever the help request says.

@@ -3,9 +3,10 @@
  * are replayed in time order; for each one the issue is loaded, locked or unlocked, and saved,
  * followed by any pending assignee invitation and the acting user's notification. Locking also
  * locks the user's lifecycle if one exists. Unlocking unlocks or creates a lifecycle for the user
- * and then moves it to a new stage, forced to Soon when help is requested. Both paths end by
- * telling IssueListsAssignationService the lifecycle stage, and every save uses the caller's
- * command.
+ * and then settles its stage: a pending help request puts it in Soon and keeps it there, otherwise
+ * it moves to its next stage. Both paths end by telling IssueListsAssignationService the lifecycle
+ * stage; a lock for a user without a lifecycle reports Soon when help is requested and Distant
+ * when it is not. Every save uses the caller's command.
  */
 using TaskManager.Application.Issues;
 using TaskManager.Application.IssueLifecycles;
@@ -107,10 +108,26 @@
         // Lifecycle and notification are looked up for the locking user only, so other users'
         // records are left unchanged.
         var issueLifecycle = _issuesLifecycles.GetForIssue(issueLocked.LockedBy, issue.Id);
+        // The stage reported to the lists; Distant stands only for a user without a lifecycle on an
+        // issue nobody requested help for.
+        var issueStage = IssueLifecycleStage.Distant;
         if (issueLifecycle != null)
         {
             issueLifecycle.Lock(_userTimeService, issueLocked.LockedBy, issueLocked.OccuredAt, issueLocked.Lock);
             _issuesLifecycles.Save(issueLifecycle, command);
+
+            // A stored lifecycle keeps its own stage, as locking does not move it between stages.
+            issueStage = issueLifecycle.Stage;
+        }
+        else
+        {
+            // Without a lifecycle a pending help request still means Soon, the same stage the
+            // unlock path settles on. No lifecycle is created here.
+            var issueHelpRequests = _helpRequests.GetById(_helpRequestsIds.GenerateForIssue(issue.Id));
+            if (issueHelpRequests != null && issueHelpRequests.HelpRequested)
+            {
+                issueStage = IssueLifecycleStage.Soon;
+            }
         }
 
         var issueNotification = _issuesNotifications.GetForIssue(issueLocked.LockedBy, issue.Id);
@@ -123,12 +140,17 @@
         _issueListsAssignationService.IssueLocked(
             issueLocked.LockedBy,
             issue,
-            issueLifecycle?.Stage ?? IssueLifecycleStage.Distant,
+            issueStage,
             issueLocked.OccuredAt,
             command
         );
     }
     
+    /// <summary>
+    /// An unlock event whose issue no longer loads is skipped without error. While help is
+    /// requested the unlocked lifecycle always ends in Soon, whatever stage it started from; only
+    /// without a pending help request does it move to its next stage.
+    /// </summary>
     private void PropagateIssueUnlock(ProjectIssueUnlockedV1 issueUnlocked, TaskManager.EventSourcing.Commands.ICommand command)
     {
         var issue = _issues.GetById(issueUnlocked.IssueId);
@@ -168,26 +190,30 @@
         // The help-request aggregate id is derived from the issue id, so each issue has at most
         // one such aggregate to check.
         var issueHelpRequests = _helpRequests.GetById(_helpRequestsIds.GenerateForIssue(issue.Id));
-        // A pending help request moves the lifecycle straight to Soon; if it is already Soon, the
-        // ordinary next-stage step runs instead.
-        if (issueHelpRequests != null && issueHelpRequests.HelpRequested && issueLifecycle!.Stage != IssueLifecycleStage.Soon)
-        {
-            issueLifecycle!.MoveToSoon(_userTimeService, issueUnlocked.UnlockedBy, issue.Id, issue, ApplicationTime.UtcNow);
-
+        var helpRequested = issueHelpRequests != null && issueHelpRequests.HelpRequested;
+
+        // Stage moves use ApplicationTime.UtcNow rather than the unlock event's OccuredAt, so
+        // replaying an older event still measures stages against the current time.
+        if (helpRequested)
+        {
+            // A pending help request decides the stage on its own: the lifecycle moves straight to
+            // Soon, or stays untouched when it is already there. The next-stage step must not run
+            // here, as it could take the issue out of Soon while help is still requested.
+            if (issueLifecycle!.Stage != IssueLifecycleStage.Soon)
+            {
+                issueLifecycle!.MoveToSoon(_userTimeService, issueUnlocked.UnlockedBy, issue.Id, issue, ApplicationTime.UtcNow);
+
+                issueLifecycleStageChangeRequired = true;
+            }
+        }
+        else if (issueLifecycle!.MoveToNextStage(_userTimeService, issueUnlocked.UnlockedBy, issue, ApplicationTime.UtcNow).StageChanged)
+        {
             issueLifecycleStageChangeRequired = true;
         }
-        else
-        {
-            // Stage moves use ApplicationTime.UtcNow rather than the unlock event's OccuredAt, so
-            // replaying an older event still measures stages against the current time.
-            if (issueLifecycle!.MoveToNextStage(_userTimeService, issueUnlocked.UnlockedBy, issue, ApplicationTime.UtcNow).StageChanged)
-            {
-                issueLifecycleStageChangeRequired = true;
-            }
-        }
-
-        // For example, a provided lifecycle with no help request and StageChanged false skips the
-        // save, but its stage is still passed to the list service below.
+
+        // For example, a provided lifecycle skips the save when there is no help request and
+        // StageChanged is false, or when help is requested and it already stands in Soon. Its stage
+        // is still passed to the list service below.
         if (issueLifecycleSaveRequired || issueLifecycleStageChangeRequired)
         {
             _issuesLifecycles.Save(issueLifecycle!, command);
